When the incoming data has too many columns for individual checkboxes, the moving-average settings offer only an "All" toggle, so nobody can smooth just part of a wide data set. Please let users switch runs of neighbouring columns on and off there, in a list that stays short however many columns arrive. Each entry should show its column positions and how much of it is selected. Invert and Clear should be available in this layout too. "All" currently mirrors the first column alone; it should read as on only when every column is selected. Narrow data should keep its present controls.

The settings table has two layouts when the filter has a selection. While the array from sel.ToArray(current) is shorter than Filter_ShowFeatureLimit, which defaults to 100, the user gets Invert, Clear and one checkbox per column. Once the length reaches the limit, all of that is replaced by one "All" toggle whose callback writes the same value to every incoming column. So at 99 the control is complete, and at 100 it is all or nothing.

That is a real gap for a filter on time series, where wide data is ordinary. The selection itself can hold any mix of columns, because both layouts write through target.Selected[column]. Only the table lacks a way to express the mix. I therefore want to add controls in the wide branch and leave the way the filter stores its selection alone.

The obvious shortcut is to raise the limit, but the limit exists to keep the table from filling with checkboxes, and raising it brings that problem back. A pair of from and to numbers with an apply button is another option. It needs somewhere to remember the two numbers between edits, and if the host asks for a new table after each change, numbers kept in the helper are probably lost. Keeping them on the filter instead could touch what gets saved with it. I prefer something that derives entirely from the columns and the current selection.

Blocks of consecutive columns meet that. The columns are split into at most 20 blocks, and each block gets one checkbox that writes its value to every column inside it. The block size is the column count divided by MaxBlocks, rounded up, so the list stays at 20 entries or fewer whether there are a hundred columns or ten thousand. Wider data means coarser blocks, which is a fair price for a table that remains usable.

Take 120 columns with the default limit, assuming the ToArray length equals the column count. Today the table has "All" and nothing else under "Selected", so smoothing columns 13 to 24 alone is impossible. With blocks, the size is 139 / 20 in integer arithmetic, which is 6, and the entries run "1-6", "7-12", "13-18", "19-24" and on to "115-120". The user ticks the third and fourth, and those twelve columns are selected.

The count rarely divides evenly, so the last block has to be cut off at the final column. With 250 columns the size is 13, nineteen blocks cover 247 columns, and the twentieth is "248-250". If a block holds a single column, the label is just that position, because "7-7" would look like a mistake. Labels count from one, since they are meant for people, while the bounds passed to the helpers stay zero-based.

A checkbox has two states and a block has three: none, some or all of its columns selected. I let it read as on only when all are selected, and I put the count in the description, for example "1 of 6 selected". A partly selected block therefore shows as off, and ticking it completes the block, which is the natural reading of the gesture. The description also gives the names of the first and last column, because positions alone say little about what the data is.

The "All" toggle needs the same treatment. At present its initial state is sel[current[0]], the first column alone. While "All" is the only control in that layout this is mostly tolerable, but it becomes plainly wrong once blocks can differ. With 100 columns and only the first selected, "All" shows on today. Under the new rule it shows off, and the first block, "1-5", also shows off with "1 of 5 selected". This changes what the user sees, but it makes the toggle truthful. Its callback still writes to every incoming column.

That rule has a side effect on clearing. With a mixed selection, "All" is off, so switching everything off through it would take two clicks. Clear does it in one, and Invert makes "everything except this block" easy: tick the block, then invert. Both buttons act on target.Selected as a whole and do not depend on the layout, so I move them ahead of the limit check and they appear in both layouts. In the narrow layout they still come before the column checkboxes, with the same texts and the same calls.

I pass false to Invert exactly as the existing button does. What that argument governs is decided in ColumnSelection, so it is worth checking that it behaves sensibly on a selection whose columns have never been set individually. The narrow layout has the same question already, so offering the button more widely probably adds no new kind of risk.

The callbacks run later than the table is built, and the incoming columns may have changed by then. The existing "All" callback copes by reading target.IncommingInfo when it fires, and the block callback does the same. It applies to positions, matching its label, and stops at the end if fewer columns are present than before. The bounds must also be captured per block: first and last are declared inside the loop body, because sharing the loop counter would leave every callback working with the value left after the loop.

Going through the columns by position is easier with a list, so a small helper copies the incoming columns into a List<ColumnInfo>, which needs System.Collections.Generic. Enumeration is how the table already walks these columns, and the list gives me a count without assuming anything further about FilterInfo. If there are no columns at all, which could reach this branch with a limit of zero, "All" reads as off and no blocks are created, where the present code asks for a first column that does not exist.

One corner I accept is a very low configured limit. With a limit of 10 and 12 columns, the size works out as 1 and the user gets twelve single-column entries, slightly more than the limit. Tying the number of blocks to the setting would need protection against zero or negative values and would make blocks coarse for little benefit. A fixed ceiling of 20 is easier to explain, and anyone lowering the limit that far still gets a short list.

Tests should pin down the wide layout with 120 columns: twenty blocks plus "All", the third block labelled "13-18", and setting it selecting exactly those six columns. They should also check that "All" is off when only the first column is selected and on when all are, that a shortened last block stops at the final column, and that Invert and Clear exist in both layouts. A case with 99 columns should confirm that no blocks appear there. The existing tests look for "Active" in the table of a filter, and since everything here sits under the check that a selection exists, that lookup should be unaffected.

@@ -3,13 +3,14 @@
  * description and a settings table. The settings are built on request by a helper that reads the
  * filter's window, incoming column info and column selection at that moment. Each setting's
  * callback writes the user's change straight back into the filter. With no selection, the table
- * shows only an inactive notice. With many columns, the per-column checkboxes collapse into a
- * single "All" toggle.
+ * shows only an inactive notice. With many columns, the per-column checkboxes collapse into an
+ * "All" toggle and a short list of checkboxes that each cover a block of consecutive columns.
  */
 using Jaltavan.Core;
 using Jaltavan.Data;
 using Jaltavan.Settings;
 using Common = Jaltavan.Settings.Common;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Jaltavan.Plugins.Data
@@ -68,6 +69,12 @@
 
     internal class AverageSettings : SettingProvider
     {
+        /// <summary>
+        /// The largest number of column blocks shown when there are too many columns for a checkbox
+        /// each. The blocks grow with the number of columns, so the list never gets longer.
+        /// </summary>
+        private const int MaxBlocks = 20;
+
         private AverageFilterGUI target;
 
         internal AverageSettings(AverageFilterGUI target)
@@ -93,20 +100,23 @@
             ColumnSelection sel = target.Selected;
             if (sel != null)
             {
-                // Per-column controls are offered only while the array from ToArray over the
+                // Invert and Clear act on the selection as a whole, so they are offered in both of
+                // the layouts below.
+                st["Operator", 3, "Invert"] = new Common.SettingButton("Invert", "Invert the selection", delegate
+                {
+                    target.Selected.Invert(false);
+                });
+                st["Operator", "Clear"] = new Common.SettingButton("Clear", "Clear the selection", delegate
+                {
+                    target.Selected.Clear();
+                });
+
+                // Per-column checkboxes are offered only while the array from ToArray over the
                 // incoming columns is shorter than the configured limit, which defaults to 100.
                 // For example, a length of 99 shows a checkbox per column, while 100 falls back to
-                // the single "All" toggle.
+                // the "All" toggle and the column blocks.
                 if (sel.ToArray(current).Length < ConfigManager.GetParam("Filter_ShowFeatureLimit", 100))
                 {
-                    st["Operator", 3, "Invert"] = new Common.SettingButton("Invert", "Invert the selection", delegate
-                    {
-                        target.Selected.Invert(false);
-                    });
-                    st["Operator", "Clear"] = new Common.SettingButton("Clear", "Clear the selection", delegate
-                    {
-                        target.Selected.Clear();
-                    });
                     foreach (ColumnInfo col in current)
                     {
                         // The callback receives the column name and searches IncommingInfo as it
@@ -127,10 +137,11 @@
                 }
                 else
                 {
-                    // The initial state is read from the first incoming column alone, so at least
-                    // one column must exist. Toggling writes the same value to every incoming
-                    // column.
-                    st["Selected", "All"] = new Common.SettingBool(sel[current[0]], "Select if filter should be applied to all features.", delegate (bool apply)
+                    // The toggle starts as on only if there are columns and all of them are
+                    // selected. Toggling writes the same value to every incoming column.
+                    List<ColumnInfo> columns = ListColumns(current);
+                    bool all = columns.Count > 0 && CountSelected(columns, sel, 0, columns.Count - 1) == columns.Count;
+                    st["Selected", "All"] = new Common.SettingBool(all, "Select if filter should be applied to all features.", delegate (bool apply)
                         {
                             foreach (ColumnInfo col2 in target.IncommingInfo)
                             {
@@ -138,6 +149,7 @@
                             }
 
                         });
+                    AddBlocks(st, columns, sel);
                 }
             }
             else
@@ -149,6 +161,70 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds one checkbox per block of consecutive columns, labelled with the positions it covers,
+        /// counted from one. A block that is only partly selected reads as off; its description
+        /// tells how many of its columns are selected.
+        /// </summary>
+        private void AddBlocks(SettingTable st, List<ColumnInfo> columns, ColumnSelection sel)
+        {
+            // Rounded up, so that MaxBlocks blocks always cover every column.
+            int size = (columns.Count + MaxBlocks - 1) / MaxBlocks;
+            for (int start = 0; start < columns.Count; start += size)
+            {
+                // Declared inside the loop so that each callback keeps its own bounds.
+                int first = start;
+                int last = start + size - 1;
+                if (last >= columns.Count)
+                {
+                    last = columns.Count - 1;
+                }
+
+                int length = last - first + 1;
+                int chosen = CountSelected(columns, sel, first, last);
+                string label = length == 1 ? (first + 1).ToString() : (first + 1) + "-" + (last + 1);
+                string description = string.Format("Selects features {0} to {1} ({2} of {3} selected)",
+                    columns[first].Name, columns[last].Name, chosen, length);
+
+                st["Selected", label] = new Common.SettingBool(chosen == length, description, delegate (bool apply)
+                {
+                    // The columns are read again, as there may be fewer now than when the table
+                    // was built.
+                    List<ColumnInfo> now = ListColumns(target.IncommingInfo);
+                    for (int i = first; i <= last && i < now.Count; i++)
+                    {
+                        target.Selected[now[i]] = apply;
+                    }
+                });
+            }
+        }
+
+        private static List<ColumnInfo> ListColumns(FilterInfo info)
+        {
+            List<ColumnInfo> columns = new List<ColumnInfo>();
+            foreach (ColumnInfo col in info)
+            {
+                columns.Add(col);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Counts the selected columns from position first up to and including position last.
+        /// </summary>
+        private static int CountSelected(List<ColumnInfo> columns, ColumnSelection sel, int first, int last)
+        {
+            int count = 0;
+            for (int i = first; i <= last; i++)
+            {
+                if (sel[columns[i]])
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
     #endregion
 }
